The tests for the install window check the download and program buttons only as a group, and they sort the logged explorer calls first. A button that opens another button's address or file still passes, as long as all of them are opened somewhere. Only the database setup button is checked against a changed program directory, and only a single click on the path box is checked. Each button should be shown to open exactly its own target, both program buttons should follow a changed directory, and repeated clicks on the path box should each report the current text.

The test class starts the installer through its assembly entry point and presses buttons on the window it shows. The download test clicks CmdInstallerMSI, CmdMLInstallationZip and CmdMLSoftZIP in one run. It collects three explorer calls, sorts them and compares them with three addresses. The sort is needed because the log order is not guaranteed, but it also throws away which button produced which call.

That makes the check weaker than it looks. Suppose CmdInstallerMSI opened the ZIP address and CmdMLSoftZIP opened the MSI address. The three clicks would still log the same three strings, the sorted array would be identical, and the test would pass. Each download button is a separate handler, so a swapped or copied address is a realistic slip, and nothing catches it today.

The program test has the same weakness for its first two calls. It clicks CmdDatabaseSetupEXE and CmdMLSoftEXE and sorts positions 0 and 1 before comparing. Only the third call, made after the path change, keeps its position. So the mapping from each program button to its file is never pinned down. The path change itself is also only followed for CmdDatabaseSetupEXE, and CmdMLSoftEXE is never run against a changed directory.

The message test sets the path box to "D:\Programme\" and clicks it once. That proves one message carries the text. It does not show that every click produces its own message in order, or that the message reflects the text at the moment of each click rather than a value taken once.

The simplest way to tie each button to its target is to press it alone in a fresh run and expect exactly one explorer call. I use an xUnit Theory with InlineData rows of button name and expected result. That keeps one test body per concern, and each row names its button, so a swapped address shows up as a failure on that row. Another option is to log calls without sorting and rely on click order. The existing comment about sorting says the log order is not dependable, so I do not want a test that rests on it.

I keep the existing grouped tests. They still check that pressing several buttons in one window session works, and the program test still checks the ordering around the path change. Nothing is dropped or loosened. The new theories sit next to them as sharper checks.

For the download theory, the three addresses share a common prefix. If I wrote each full address again in InlineData, the same host would appear in six places. I move the prefix into one private constant, Downloadadresse. The grouped test then builds its expected array from that constant plus the file names. Its expected strings stay character for character the same: "http://support.vendor.example/Installation/" plus "ML-Installer.msi" is the same string as before. The theory rows pass only the file name.

For the program buttons I add two theories. The first presses one button with the default path and expects "C:ML-SOFTML-DatabaseSetup.exe" or "C:ML-SOFTML-Soft.exe". These are the same values the grouped test already expects, including the lost backslashes that the existing Mono comment explains. A short comment points back to that explanation so the odd strings do not look like typos. The second theory sets the path box to "/opt/ML-SOFT/", clicks it as the grouped test does, then presses one button. It expects "/opt/ML-SOFT/ML-DatabaseSetup.exe" or "/opt/ML-SOFT/ML-Soft.exe". The first row repeats what the grouped test shows. The second row is new coverage: CmdMLSoftEXE following the clicked directory.

For the messages, the expected text is a long concatenation with Environment.NewLine on both sides of the path. I pull it into a small private helper, Meldung, that takes the path and returns that exact string. The existing test then expects Meldung("D:\Programme\"). That builds the same string as the inline expression, so the check is unchanged.

The new message test clicks the box three times. The first click uses the default text, then the text is set to "D:\Programme\" and the box is clicked twice more. The expected sequence is Meldung("C:\ML-SOFT\"), Meldung("D:\Programme\"), Meldung("D:\Programme\"). The first test in the class shows the box starts with "C:\ML-SOFT\", so the first message follows from that. The repeated last click checks that an unchanged text still gives a message.

Take two concrete cases. Today, a swapped mapping where CmdInstallerMSI opens ".../ML-Soft.zip" and CmdMLSoftZIP opens ".../ML-Installer.msi" still makes the sorted grouped array equal the expected array, so it passes. Under the new theory, the CmdInstallerMSI row receives { ".../ML-Soft.zip" } and fails against { Downloadadresse + "ML-Installer.msi" }. Likewise, if CmdMLSoftEXE ignored a changed path, the grouped test would not notice, because its third call comes from CmdDatabaseSetupEXE. The new row would expect "/opt/ML-SOFT/ML-Soft.exe" and fail on "C:ML-SOFTML-Soft.exe".

A few details need care. ExplorerAufrufe takes the number of calls to wait for, so each single-button test asks for 1 and compares a one-element array. If a button opened two things, the result would probably differ and show up as a failure. In the lambdas I use the type name Bediener for static helpers, as the program test does. In the message test I declare the local Bediener from the Starten result, as the existing message test does, so Meldungen can be read afterwards. Every new test closes the window at the end of its callback, as the others do, so Starten returns.

What the tests now pin down is this. Each of the three download buttons alone opens exactly its own address. Each program button alone opens its own file under the default directory, and also under a directory taken from a click on the path box. Every click on the path box produces one message with the text current at that moment, in click order. The existing grouped tests keep checking combined use in one session.

@@ -13,6 +13,8 @@
 	/// <summary>ML-Install, gestartet über Program.Main wie von der Kommandozeile.</summary>
 	public class MLInstallTests
 	{
+		private const string Downloadadresse = "http://support.vendor.example/Installation/";
+
 		private static Bediener Starten(Action<Form> BeiFenster)
 		{
 			// Using the entry point of the assembly that holds Form1 finds Main without naming the
@@ -29,6 +31,14 @@
 			{
 				Bediener.Steuerelement<Button>(Fenster, Knopf).PerformClick();
 			}
+		}
+
+		/// <summary>
+		/// The message the program shows after a click on the path box holding Pfad.
+		/// </summary>
+		private static string Meldung(string Pfad)
+		{
+			return "Sie haben das Programmverzeichnis " + Environment.NewLine + Pfad + Environment.NewLine + "gewählt";
 		}
 
 		[Fact]
@@ -60,7 +70,24 @@
 				Bediener.Klicken(TxtProgPath);
 				Fenster.Close();
 			});
-			Assert.Equal(new[] { "Sie haben das Programmverzeichnis " + Environment.NewLine + "D:\\Programme\\" + Environment.NewLine + "gewählt" }, Bediener.Meldungen);
+			Assert.Equal(new[] { Meldung("D:\\Programme\\") }, Bediener.Meldungen);
+		}
+
+		[Fact]
+		public void JederKlickInsProgrammverzeichnisZeigtEineEigeneMeldung()
+		{
+			Bediener Bediener = Starten(Fenster =>
+			{
+				TextBox TxtProgPath = Bediener.Steuerelement<TextBox>(Fenster, "TxtProgPath");
+				// The first click still sees the default directory; the text is changed only
+				// afterwards, and the last click repeats an unchanged text.
+				Bediener.Klicken(TxtProgPath);
+				TxtProgPath.Text = "D:\\Programme\\";
+				Bediener.Klicken(TxtProgPath);
+				Bediener.Klicken(TxtProgPath);
+				Fenster.Close();
+			});
+			Assert.Equal(new[] { Meldung("C:\\ML-SOFT\\"), Meldung("D:\\Programme\\"), Meldung("D:\\Programme\\") }, Bediener.Meldungen);
 		}
 
 		[Fact]
@@ -77,9 +104,26 @@
 			// logged.
 			Array.Sort(Aufrufe);
 			Assert.Equal(new[] {
-				"http://support.vendor.example/Installation/ML-Installation.zip",
-				"http://support.vendor.example/Installation/ML-Installer.msi",
-				"http://support.vendor.example/Installation/ML-Soft.zip" }, Aufrufe);
+				Downloadadresse + "ML-Installation.zip",
+				Downloadadresse + "ML-Installer.msi",
+				Downloadadresse + "ML-Soft.zip" }, Aufrufe);
+		}
+
+		[Theory]
+		[InlineData("CmdInstallerMSI", "ML-Installer.msi")]
+		[InlineData("CmdMLInstallationZip", "ML-Installation.zip")]
+		[InlineData("CmdMLSoftZIP", "ML-Soft.zip")]
+		public void JederDownloadKnopfGibtSeineEigeneAdresseAnExplorer(string Knopf, string Datei)
+		{
+			// One button per run, so a button that opens another button's address fails here even
+			// though the sorted check above would still pass.
+			string Protokoll = Bediener.NeuesExplorerProtokoll();
+			Starten(Fenster =>
+			{
+				Klicken(Fenster, Knopf);
+				Fenster.Close();
+			});
+			Assert.Equal(new[] { Downloadadresse + Datei }, Bediener.ExplorerAufrufe(Protokoll, 1));
 		}
 
 		[Fact]
@@ -107,6 +151,38 @@
 			Assert.Equal(new[] { "C:ML-SOFTML-DatabaseSetup.exe", "C:ML-SOFTML-Soft.exe", "/opt/ML-SOFT/ML-DatabaseSetup.exe" }, Aufrufe);
 		}
 
+		[Theory]
+		[InlineData("CmdDatabaseSetupEXE", "C:ML-SOFTML-DatabaseSetup.exe")]
+		[InlineData("CmdMLSoftEXE", "C:ML-SOFTML-Soft.exe")]
+		public void JederProgrammKnopfGibtSeineEigeneDateiAnExplorer(string Knopf, string Aufruf)
+		{
+			// The missing backslashes come from Mono, as explained in the test above.
+			string Protokoll = Bediener.NeuesExplorerProtokoll();
+			Starten(Fenster =>
+			{
+				Klicken(Fenster, Knopf);
+				Fenster.Close();
+			});
+			Assert.Equal(new[] { Aufruf }, Bediener.ExplorerAufrufe(Protokoll, 1));
+		}
+
+		[Theory]
+		[InlineData("CmdDatabaseSetupEXE", "/opt/ML-SOFT/ML-DatabaseSetup.exe")]
+		[InlineData("CmdMLSoftEXE", "/opt/ML-SOFT/ML-Soft.exe")]
+		public void ProgrammKnoepfeNehmenDasGeklickteProgrammverzeichnis(string Knopf, string Aufruf)
+		{
+			string Protokoll = Bediener.NeuesExplorerProtokoll();
+			Starten(Fenster =>
+			{
+				TextBox TxtProgPath = Bediener.Steuerelement<TextBox>(Fenster, "TxtProgPath");
+				TxtProgPath.Text = "/opt/ML-SOFT/";
+				Bediener.Klicken(TxtProgPath);
+				Klicken(Fenster, Knopf);
+				Fenster.Close();
+			});
+			Assert.Equal(new[] { Aufruf }, Bediener.ExplorerAufrufe(Protokoll, 1));
+		}
+
 		[Fact]
 		public void EndeSchliesstDasFensterUndBeendetDasProgramm()
 		{
